Tracking reports can be lost without a trace. When the tracker answers with an error status, the updater behaves as though the report had arrived, and a tracker that is briefly busy or unreachable costs us that machine's report because delivery is tried only once.

A refused report should leave a warning that includes the status code. Short-lived refusals and failed connections should be retried a few times, respecting any wait the tracker asks for within reason, and without risking duplicate entries. Pushing must still never throw, though it may now take longer to return.

The push builds the address from `TrackerURL` plus `/api/add`, awaits a single `PostAsJsonAsync`, and ignores what comes back. `PostAsJsonAsync` does not throw for an error status, so a 400 or a 503 completes normally and the surrounding try has nothing to catch. The comment above the call admits as much: only thrown exceptions reach the catch. A refusal therefore looks exactly like a success.

The second half of the problem is that there is only one attempt. If the tracker is restarting when the updater runs, the connection fails, the catch swallows it, and the report is gone. These are the cases where trying again a few seconds later would probably work, and a missing report leaves the tracker with a stale picture of that machine.

The simplest repair would be `EnsureSuccessStatusCode` inside the existing try. That would make a refusal end up as a warning, but it turns the status into an exception, loses the headers I need for pacing, and does nothing about the single attempt. I prefer to keep the response in hand, decide from it whether another attempt makes sense, and give the last response back to `PushTrackerInfo`, which warns with the numeric status if it is not a success.

Another option is a retry handler attached where the client is registered. The service is registered with a plain `AddHttpClient<ITrackingService, TrackingService>()`, so that would be possible, but the decision about what may safely be sent twice depends on this particular endpoint. The path ends in `add`, which suggests each accepted post creates an entry. I want that judgement to sit next to the post, and it needs no extra package this way.

That worry about duplicates shapes the rules. I retry only where the tracker has most likely not taken the report: 408, 429 and 503. A 500, 502 or 504 is ambiguous, because the report may have been stored before something behind it failed, so those are warned about and not repeated. This is narrower than the usual "retry every 5xx", and deliberately so. Whether the tracker merges repeated reports still has to be checked; if it does, the set could be widened later.

Exceptions get the same treatment. When a connection cannot be opened, `HttpRequestException` carries a `SocketException` directly as its inner exception, and nothing has been sent, so another attempt is safe. A connection that drops while the answer is being read normally wraps an `IOException` instead, and a client timeout arrives as a cancellation; in both cases the report may already be recorded. The exception filter lets those through untouched, as it does a connection failure on the third attempt, so they still reach the existing catch and become a warning there.

For pacing, three attempts in total with waits of two and then four seconds seem enough to ride out a short interruption. If the response has a `Retry-After` header, given either as seconds or as a date, I use the longer of that and the normal wait. Taking the longer one also handles a date already in the past, which would otherwise produce a negative delay that `Task.Delay` might reject. If the tracker asks for more than thirty seconds, I stop and report the refusal, since coming back early would ignore the request and waiting longer would hold up the updater.

Some concrete cases. With a tracker that answers 503, 503, 200 and sends no `Retry-After`, the present code posts once, discards the 503 and logs no warning, so the report is lost silently. The new code posts three times, waits two and four seconds between them, and finishes without a warning because the report is in. With a 400, the present code is again silent; the new code posts once and warns with status 400. With a 503 asking for 120 seconds, the new code posts once and warns with status 503 at once, and if it asks for 10 seconds it waits 10 instead of 2.

The signature and the no-throw behaviour stay, but the awaited call can now last longer: up to a minute of waiting in the worst case, on top of the time the attempts themselves take. The payload is serialised afresh on each call, so there is no spent request content to worry about. Responses that lead to another attempt are disposed before the wait, and the final one is disposed by the push. The file's opening comment says only exceptions produce a warning, so it has to be brought up to date as well.

Tests can use a stub message handler that plays back a list of answers and counts requests. They should pin down one request and one warning for 400 and for 500, three requests and one warning for a persistent 503, and no warning when a later attempt succeeds. They should also check that an `HttpRequestException` with an inner `SocketException` is retried while one with an inner `IOException` is not, and that a long `Retry-After` ends things after one request.

@@ -1,9 +1,12 @@
 /*
  * Builds a tracking report (WMI system UUID, machine name, site URL, configuration files and
  * database settings) and posts it as JSON to the tracker. Building can throw to its caller, while
- * posting logs any exception as a warning and returns normally.
+ * posting retries short-lived failures, logs a final refusal or any exception as a warning and
+ * returns normally.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Management;
 using JaltaVex.CloudUpdater.DTOs;
 using JaltaVex.CloudUpdater.Services.Interfaces;
@@ -12,6 +15,14 @@
 
 public class TrackingService : ITrackingService
 {
+    // Attempts per report, counting the first one.
+    private const int MaxPushAttempts = 3;
+
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+
+    // If the tracker asks for a longer wait than this, the report is given up.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IConfigProvider _configProvider;
     private readonly IConfigRetrievalService _configRetrievalService;
     private readonly ICloudUpdaterLogger _logger;
@@ -57,13 +68,43 @@
             _logger.LogDebug($"TrackingService - Pushing tracker info: Hostname: {trackerInfo.HostName}, UUID: {trackerInfo.SystemUuid}, URL: {trackerInfo.SiteUrl}, oldVersion: {trackerInfo.UpdatedVersion.OldVersion}, newVersion: {trackerInfo.UpdatedVersion.NewVersion}");
 
             var uri = new Uri(_configProvider.TrackerURL + "/api/add");
-            // The response is not checked, so a non-success status is not logged; only thrown
-            // exceptions, such as network failures, reach the catch.
-            await _httpClient.PostAsJsonAsync(uri, trackerInfo);
+            // A non-success status does not throw, so it is reported here; thrown exceptions,
+            // such as network failures, reach the catch.
+            using var response = await SendWithRetry(uri, trackerInfo);
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarn($"TrackingService - Tracker refused the tracker info with status {(int)response.StatusCode}.");
+            }
         }
         catch
         {
             _logger.LogWarn("TrackingService - Failed to push tracker info.");
+        }
+    }
+
+    // Posts the report and repeats the post only where the tracker has most likely not recorded
+    // it, so that a retry does not create a duplicate entry. Returns the last response.
+    private async Task<HttpResponseMessage> SendWithRetry(Uri uri, TrackingDto trackerInfo)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = BaseRetryDelay * attempt;
+            try
+            {
+                var response = await _httpClient.PostAsJsonAsync(uri, trackerInfo);
+                delay = GetRetryDelay(response, delay);
+                if (attempt >= MaxPushAttempts || !IsRetryable(response.StatusCode) || delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxPushAttempts && ex.InnerException is SocketException)
+            {
+                // The connection could not be opened, so nothing was sent.
+            }
+
+            await Task.Delay(delay);
         }
     }
 
@@ -87,4 +128,21 @@
         }
         return "UNKNOWN";
     }
+
+    // Other server errors are left out because the report may have been stored before they arose.
+    private static bool IsRetryable(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.ServiceUnavailable;
+    }
+
+    // Uses the wait from the Retry-After header, in seconds or as a date, if it is longer than
+    // the default one.
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? defaultDelay;
+        return requested > defaultDelay ? requested : defaultDelay;
+    }
 }
